The feedback admin page spells out the same markup several times. The page heading and the top and bottom of every submission card each set up an identical horizontal row, and the creation time, sender and source page lines each set up an identical small grey text. Changing the spacing or the caption look means finding every copy and keeping its hand-numbered sequence values straight. Each of these two looks should be described once, so that the copies cannot drift apart. The page must render exactly as it does today, with sequence numbers still fixed.

The page is written directly against RenderTreeBuilder, so every visual element costs a run of numbered calls. Two of those runs repeat. A MudStack with Row set to true, AlignItems set to Center and Spacing set to 2 is built three times: around BuildHeader, around ItemHeader and around ItemFooter. The only differences are the Class value ("mb-2", "mb-1" and "mt-1"), the child content and the sequence numbers.

The footer has the second run. The creation time, the sender and the source page are each a MudText with Typo.caption and Color.Secondary, and only the text inside varies. If someone wants a different caption color, they have to touch three blocks, and missing one leaves a card whose footer lines no longer match. Nothing is broken today, but the layout intent is spread over blocks that have to be compared by eye to see that they agree.

The obvious answer is one small method per look, but the sequence numbers make this less trivial than it sounds. The comment above BuildRenderTree says they must stay constant and never be computed at run time. A helper that takes a starting number and uses sequence + 1, sequence + 2 and so on would go against that rule. It would also be fragile, because one extra parameter in the helper could silently run into the numbers the caller uses next.

RenderTreeBuilder already has a tool for this: OpenRegion and CloseRegion. A region takes one sequence number in the parent and gives its content a separate numbering space. So AddRow and AddCaption can each open a region at a literal supplied by the call site and then use their own literals starting at 0. Every number remains a constant in the source, and the helpers can grow later without disturbing any caller.

For the call sites I keep the first number of each block that goes away: 9, 64 and 99 for the rows, and 105, 110 and 115 for the captions. That keeps the order within each parent ascending and avoids renumbering anything else. The unused numbers in between become gaps, which Blazor accepts, since it needs the sequence to reflect source order and does not need it to be dense. The comment on BuildRenderTree says that numbering continues across the helper methods, so it needs a sentence about the two that restart inside a region.

Take a submission with the user name "sample" and a blank page. At present the footer emits a MudText at 105 and another at 110, and the block at 115 is skipped by its IsNullOrWhiteSpace check. With the helpers it emits a region at 105 and a region at 110, each holding one MudText numbered 0 with Typo.caption and Color.Secondary, and again nothing at 115. The user sees the same two captions in the same order. If a later render has a page value, a region at 115 appears after them, just as the component at 115 does now.

The rows work the same way. For the top of a card, the present lines produce a MudStack at 64 with Row true, centered items, Spacing 2 and Class "mb-1". AddRow(card, 64, "mb-1", ItemHeader(item)) produces a region at 64 containing a MudStack with those same four values and the same child fragment. A region is only bookkeeping in the render tree and writes no element of its own, so the HTML and the layout do not change.

One detail does shift. The caption texts are currently looked up through Loc inside the MudText child fragment, and with AddCaption they are looked up while the footer fragment runs, just before the component is added. Both happen as part of rendering the same footer, so the text should come out identical. I type the parameter as string, because these captions are plain text and the helper has no need to accept arbitrary markup. The blank checks stay in ItemFooter, since whether a line appears is the footer's decision and not part of how a caption looks.

I considered folding the MudText for the message into the caption helper as well, but it uses Typo.body2 and a pre-wrap style, so sharing it would mean adding parameters for a single caller. The outlined chip at the end of the footer is likewise a different component. Two narrow helpers with no options are easier to read than one configurable text builder. Both can be static, as they use nothing from the page instance.

A component rendering test should pin the markup of a card with both a sender and a page, and of a card with neither, checking the caption count of three and one and their order. It should also re-render after the page value of an entry goes from blank to filled, so that the conditional regions are exercised in a real update. The row classes "mb-2", "mb-1" and "mt-1" deserve an assertion too, because they are the values a call site could most easily mix up.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Sequence numbers here are literals fixed per source position and continue across the helper
     /// methods, so Blazor's diff can match frames between renders; they must stay constant and
-    /// never be computed at run time.
+    /// never be computed at run time. AddRow and AddCaption open a region at the literal they are
+    /// given and number their own frames from 0 inside it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,13 +84,7 @@
 
     private void BuildPageBody(RenderTreeBuilder body)
     {
-        body.OpenComponent<MudStack>(9);
-        body.AddComponentParameter(10, "Row", true);
-        body.AddComponentParameter(11, "AlignItems", (AlignItems?)AlignItems.Center);
-        body.AddComponentParameter(12, "Spacing", 2);
-        body.AddComponentParameter(13, "Class", "mb-2");
-        body.AddComponentParameter(14, "ChildContent", (RenderFragment)BuildHeader);
-        body.CloseComponent();
+        AddRow(body, 9, "mb-2", BuildHeader);
         body.AddMarkupContent(35, "\n    ");
 
         body.OpenComponent<MudText>(36);
@@ -187,13 +182,7 @@
     /// </summary>
     private RenderFragment ItemCard(FeedbackSubmission item) => card =>
     {
-        card.OpenComponent<MudStack>(64);
-        card.AddComponentParameter(65, "Row", true);
-        card.AddComponentParameter(66, "AlignItems", (AlignItems?)AlignItems.Center);
-        card.AddComponentParameter(67, "Spacing", 2);
-        card.AddComponentParameter(68, "Class", "mb-1");
-        card.AddComponentParameter(69, "ChildContent", ItemHeader(item));
-        card.CloseComponent();
+        AddRow(card, 64, "mb-1", ItemHeader(item));
 
         // The message is skipped when it is blank or equal (ordinal comparison) to the summary, so
         // a submission whose message repeats its summary shows that text only once.
@@ -206,14 +195,34 @@
             card.CloseComponent();
         }
 
-        card.OpenComponent<MudStack>(99);
-        card.AddComponentParameter(100, "Row", true);
-        card.AddComponentParameter(101, "AlignItems", (AlignItems?)AlignItems.Center);
-        card.AddComponentParameter(102, "Spacing", 2);
-        card.AddComponentParameter(103, "Class", "mt-1");
-        card.AddComponentParameter(104, "ChildContent", ItemFooter(item));
-        card.CloseComponent();
+        AddRow(card, 99, "mt-1", ItemFooter(item));
     };
+
+    /// <summary>Adds a horizontal, vertically centered stack in its own sequence region.</summary>
+    private static void AddRow(RenderTreeBuilder builder, int sequence, string cssClass, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudStack>(0);
+        builder.AddComponentParameter(1, "Row", true);
+        builder.AddComponentParameter(2, "AlignItems", (AlignItems?)AlignItems.Center);
+        builder.AddComponentParameter(3, "Spacing", 2);
+        builder.AddComponentParameter(4, "Class", cssClass);
+        builder.AddComponentParameter(5, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>Adds a secondary-colored caption line in its own sequence region.</summary>
+    private static void AddCaption(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        builder.AddComponentParameter(2, "Color", Color.Secondary);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 
     private RenderFragment ItemHeader(FeedbackSubmission item) => header =>
     {
@@ -261,34 +270,21 @@
 
     private RenderFragment ItemFooter(FeedbackSubmission item) => footer =>
     {
-        footer.OpenComponent<MudText>(105);
-        footer.AddComponentParameter(106, "Typo", Typo.caption);
-        footer.AddComponentParameter(107, "Color", Color.Secondary);
         // The creation time goes through ToLocalTime, which uses the time zone of the process
         // doing the render. It is formatted as four-digit year, month and day, then 24-hour hours
         // and minutes, and passed as an argument to the localized meta string.
-        footer.AddComponentParameter(108, "ChildContent", (RenderFragment)(text =>
-            text.AddContent(109, Loc["FeedbackAdminMeta", item.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm")])));
-        footer.CloseComponent();
+        AddCaption(footer, 105, Loc["FeedbackAdminMeta", item.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm")]);
 
         // The sender line and the source-page line are left out entirely when those fields are
         // null, empty or whitespace.
         if (!string.IsNullOrWhiteSpace(item.UserName))
         {
-            footer.OpenComponent<MudText>(110);
-            footer.AddComponentParameter(111, "Typo", Typo.caption);
-            footer.AddComponentParameter(112, "Color", Color.Secondary);
-            footer.AddComponentParameter(113, "ChildContent", (RenderFragment)(text => text.AddContent(114, Loc["FeedbackAdminBy", item.UserName])));
-            footer.CloseComponent();
+            AddCaption(footer, 110, Loc["FeedbackAdminBy", item.UserName]);
         }
 
         if (!string.IsNullOrWhiteSpace(item.Page))
         {
-            footer.OpenComponent<MudText>(115);
-            footer.AddComponentParameter(116, "Typo", Typo.caption);
-            footer.AddComponentParameter(117, "Color", Color.Secondary);
-            footer.AddComponentParameter(118, "ChildContent", (RenderFragment)(text => text.AddContent(119, Loc["FeedbackAdminFrom", item.Page])));
-            footer.CloseComponent();
+            AddCaption(footer, 115, Loc["FeedbackAdminFrom", item.Page]);
         }
 
         footer.OpenComponent<MudChip<string>>(120);
